A fills grid opened for specific orders, with no saved filters, still starts limited to today's fill times, so fills those orders got on earlier days are hidden. Such a grid should start with no filters. Saved filters and grids without listed orders should behave as now.

When the settings carry no filters, the constructor always hands the rows manager a FillsFilterStates whose fill_time is CMEOpen mode from today to tomorrow. That fallback looks only at settings.filters and never at settings.orders. For a general grid a one-day window is a sensible start. For a grid opened on named orders it works against the request: the order list already says which fills are wanted, and an order that rests for several days can have fills well before today.

I want the fallback to depend on whether orders are listed, using the is_null_or_empty test on orders so that a null list and an empty list both count as none. With orders present, the starting state is a plain FillsFilterStates with nothing set. Today's fallback already leaves every member except fill_time unset, so an unset member is probably read as no filter. That still has to be checked for fill_time itself. Widening the window to some number of days would only move the cutoff, and dropping the default everywhere would change the general grid.

Take orders holding 101, filters null, and a fill of that order from three days ago. At present fill_time runs from today to tomorrow, so that fill should be filtered out of the rows; with the new default no time range is set and it can appear. With orders null and filters null, both versions give the same CMEOpen range from DateTime.Today to the next day.

Saved filters still win through the null-coalescing operator. FillsWindow saves the orders together with the current filters, so a window saved earlier with the one-day range keeps it until the user clears it. PNLVM also builds this view model with its own fills source; if its settings ever list orders, that grid loses the time default too, which is worth checking. Tests should pin down the starting fill_time for listed orders, for null and empty lists, and for saved filters alongside listed orders.

@@ -343,10 +343,8 @@
                 _settings_manager.instance_settings = settings.grid;
             }
 
-            // With no saved filters, fill time defaults to CMEOpen mode from today to tomorrow,
-            // both taken from the local date at construction.
-            _rows_manager.on_settings(settings.filters ?? new FillsFilterStates { fill_time =
-                    new TimeFilterTuple(TimeFilterMode.CMEOpen, TimeTextTuple.FromDateTime(DateTime.Today), TimeTextTuple.FromDateTime(DateTime.Today.AddDays(1))) },
+            // Saved filters win; without them the default depends on whether orders are listed.
+            _rows_manager.on_settings(settings.filters ?? _default_filters(settings),
                 settings.sorting_criterion);
 
 
@@ -383,6 +381,24 @@
 
         private static FillsView.Columns _col_key(DIYGrid.ColumnBase column) =>
             ((DIYGrid.IKeyedColumn<FillsView.Columns>)column).key;
+
+        /// <summary>
+        /// Starting filters for settings that carry none. Listed orders may have filled on earlier
+        /// days, so they start unfiltered. Otherwise fill time is CMEOpen mode from today to
+        /// tomorrow, both taken from the local date at the time of the call.
+        /// </summary>
+        private static FillsFilterStates _default_filters(FillsSettings settings)
+        {
+            if (!settings.orders.is_null_or_empty())
+                return new FillsFilterStates();
+
+            return new FillsFilterStates
+            {
+                fill_time = new TimeFilterTuple(TimeFilterMode.CMEOpen,
+                    TimeTextTuple.FromDateTime(DateTime.Today),
+                    TimeTextTuple.FromDateTime(DateTime.Today.AddDays(1)))
+            };
+        }
 
         /// <summary>
         /// When the settings list order keys, only fills whose order key is in that set pass, and
